DoubleOffsetFunc is meant to offer values close to a captured number, but for large numbers it offers that same number again. With 1e20, subtracting 1 and then a small step is lost to rounding, so a search for a nearby value that is not already taken can run through all its candidates and find nothing. Every step should give a value that differs from the captured number and from the other steps, however large the number is, infinities included. Results for numbers below 2^53 in magnitude, and for NaN, must stay exactly as they are.

DoubleOffsetFunc turns a step k into (this.v - 1) - k. That works for ordinary numbers, because a double of modest size has neighbours no more than 1 away, so taking 1 off always lands somewhere else. Its own summary admits that nothing guards the lower bound, and it says nothing of the other limit, which is precision.

From 2^53 upwards in magnitude, adjacent doubles can be more than 1 apart, and subtracting 1 can round straight back to v. Take v = 1e20. The gap between neighbours there is 16384, so any total subtraction under half of that disappears. The present expression returns 1e20 for k = 0, for k = 2 and for every step up to 1023.

This matters because of how the function is used. The feedback bounds code initialises 1024 candidates from it and takes the first one that is not in a set of parsed values. If 1e20 is itself in that set, all 1024 candidates are rejected and the search comes back empty, even though there are plenty of free doubles right beside it. At 1e17, where the gap is 16, the search still gets somewhere, but the first several candidates are wasted repeats of v.

One way out is to scale the step with the size of v, for example by multiplying by a small relative factor. I don't like that: the product is rounded too, and when a negative number counts down into a range with a wider gap, two steps can round to the same double. Asking the caller for more candidates doesn't help either, since the number needed grows with v without limit.

Walking the bit pattern avoids both problems. For doubles of one sign, the 64-bit pattern read as an integer rises by one for each neighbour further from zero. So for a positive v, the pattern minus 1 minus k is the double k + 1 places below, and for a negative v, the pattern plus 1 plus k is. No arithmetic is done on the value itself, so nothing rounds and no two steps can meet. I use BitConverter for this, because it is in the standard library on every target, whereas the Math helpers for neighbouring doubles exist only on newer runtimes.

I want the new path only where it is needed, so Invoke branches on the magnitude of v against 2^53 and keeps the present expression below it. With v = 5.5 and k = 2, both the present and the new code give 2.5. NaN compares false against the limit, so it also stays on the old expression and still yields NaN. With v = 1e20, the new code gives 99999999999999983616 for k = 0 and 99999999999999950848 for k = 2, where today both are 1e20.

I keep the direction downwards for negative numbers as well, since that is what the function does now. That leaves the bottom of the range: at double.MinValue one more place down is negative infinity, and further places are NaN patterns. So the helper compares the candidate pattern with that of double.MinValue and, when it would pass it, goes upwards by k + 1 places instead. Close to the bottom, the early steps go down and the later ones go up. They still can't collide, because each step has its own distance from v.

The infinities fall out of the same rule. Today, infinity minus anything finite is still infinity, so every step repeats it. With the pattern walk, positive infinity gives double.MaxValue at k = 0 and then keeps descending. Negative infinity already sits past the lowest finite pattern, so it turns upwards and gives double.MinValue first. Whether such values ever get this far depends on the parser that feeds the set, which I would still check, but the function need not rely on it.

A caller can notice one difference: for v of magnitude 2^53 or more, a given k may now return another double than before. For 1e17 at k = 0 it is 99999999999999984 rather than 1e17. The constructor, the public v field and the signature of Invoke all stay put, so the existing construction in the bounds code compiles as it is. One thing to check there is that a chosen candidate is written out with enough digits to read back as the same double, because a neighbour formatted too short would turn into v again.

A test should pin 5.5 with k = 2, both 1e20 values above, and NaN staying NaN. It should also collect all 1024 steps for 1e20, -1e20, double.MinValue and both infinities, and assert that each collection has 1024 distinct finite members, none of them equal to v. A start a few places above double.MinValue is worth adding, since that is the only case where one run goes both ways.

@@ -6,7 +6,8 @@
  * Stateless functions are shared through a static Instance with a private constructor. The others
  * keep their inputs in public fields set at construction. Phase filters read State.contents on
  * every call, so they see whatever ScanState the ref holds when they run, not when they were
- * built.
+ * built. DoubleOffsetFunc switches from steps of 1 to neighbouring doubles once the captured number
+ * is so large that a step of 1 could be lost to rounding.
  */
 #pragma warning disable 1182
 
@@ -560,18 +561,54 @@
         }
 
         /// <summary>
-        /// Produces values counting down from v − 1, with no guard against crossing any lower
-        /// bound. Example: v = 5.5 and k = 2 give 2.5.
+        /// Maps a step k, counted from 0, to a value near v. While the magnitude of v is below
+        /// 2^53 it counts down from v − 1 in steps of 1. Example: v = 5.5 and k = 2 give 2.5. From
+        /// 2^53 on it walks neighbouring doubles instead, so each step gives another finite value
+        /// and none gives v back. Example: v = 1e20 and k = 0 give 99999999999999983616. A NaN
+        /// yields NaN for every step.
         /// </summary>
         [global::System.Serializable]
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal sealed class DoubleOffsetFunc : global::Microsoft.FSharp.Core.FSharpFunc<int, double> {
             public double v;
+            /// <summary>
+            /// 2^53. From this magnitude on, neighbouring doubles can lie more than 1 apart, so
+            /// v − 1 can round back to v.
+            /// </summary>
+            internal const double UnitStepLimit = 9007199254740992.0;
+            /// <summary>
+            /// Bit pattern of the lowest finite double. Among negative doubles a larger pattern
+            /// means a lower value, so patterns above this one are negative infinity or NaN.
+            /// </summary>
+            static readonly long LowestFiniteBits = global::System.BitConverter.DoubleToInt64Bits(double.MinValue);
             internal DoubleOffsetFunc(double v) {
                 this.v = v;
             }
+            /// <summary>
+            /// Returns the double k + 1 places below start, or k + 1 places above it when going
+            /// down would leave the finite range. start must not be zero or NaN.
+            /// </summary>
+            static double NeighbourNear(double start, int k) {
+                long bits = global::System.BitConverter.DoubleToInt64Bits(start);
+                if (start < 0) {
+                    // A negative double gets lower as its bit pattern grows.
+                    long below = (bits + 1) + k;
+                    if (below <= LowestFiniteBits) {
+                        return global::System.BitConverter.Int64BitsToDouble(below);
+                    }
+                }
+                // A smaller pattern lies closer to zero: lower for a positive start, higher for a
+                // negative one. From an infinity, k = 0 gives the outermost finite double.
+                return global::System.BitConverter.Int64BitsToDouble((bits - 1) - k);
+            }
             public override double Invoke(int k) {
-                return (this.v - 1) - ((double)(k));
+                // NaN fails this comparison and stays on the plain subtraction below.
+                if (global::System.Math.Abs(this.v) >= UnitStepLimit) {
+                    return NeighbourNear(this.v, k);
+                }
+                else {
+                    return (this.v - 1) - ((double)(k));
+                }
             }
         }
 
